The payment, bonus and HR payment lookups that fetch request details for signing each spell out the same signId and requestId parameters by hand. A comment in the bonus one even warns that its names must match the others. Those names should be stated once for all three, so they cannot drift apart. What each lookup sends and returns must stay exactly as it is.

GetFinancialPaymentRequestDetailsForSign, GetBonusRequestDetailsForSign and GetFinancialPaymentHRRequestDetailsForSign all begin the same way: they create a Dictionary of string to object, add signId, add requestId, and pass the result to Get with their own endpoint. The keys are string literals, so the compiler has no view on whether the three copies agree. The bonus method carries a comment admitting this, saying that changing one literal there would make it differ from the rest. A mistyped key would still build and would only show once the endpoint received the wrong name.

I want the pair built in one private static method that takes the two ints and returns the filled dictionary, placed just above the payment method, which is the first to use it. Each lookup then asks for its parameters in a single line and keeps its own return statement. The remarks about a fresh dictionary per call and about Add throwing on a repeated key move with the code they describe. The bonus warning goes away, because there is no separate literal left in that method to get wrong.

I could go further and fold the whole call into one generic method taking the endpoint and the result type. I decide against it: the endpoint and the model type are precisely what distinguishes these lookups, and the payment and HR versions even share FinancialPaymentReqtCustomDetailsSignModel, so the endpoint is the only thing that separates them. Leaving it written out in each method keeps that difference easy to check. It also means I do not have to commit to a parameter type for the ApiEndPoints members.

Take signId 7 and requestId 42. Today each of the three methods hands Get a dictionary with signId mapped to 7 and requestId mapped to 42, added in that order. Afterwards each hands over a dictionary with the same two entries in the same order. With 0 and 42 the entry for signId is still present with the value 0, both before and after, since neither form filters anything. The return type needs some care: I declare it as Dictionary of string to object, not an interface, so that the local param keeps its present static type and the Get call binds to the same overload as now.

Nothing changes for callers. The reimbursement controllers work with ApiWorkFlowService as a concrete type, so the public signatures have to stay put, and they do; the new method is private. As the class is partial, I still have to check that no other part already declares a method with the same name and parameters, though a clash would stop the build rather than pass silently. A useful test substitutes the integration manager, calls each of the three lookups with distinct ids such as 7 and 42, and asserts both key names, both values and the endpoint used. Distinct values matter, because swapped ids would go unnoticed with equal ones.

@@ -169,10 +169,10 @@
         }
 
         /// <summary>
-        /// Both ids are plain ints, so a caller cannot leave either one out. Each call sends
-        /// exactly these two named values.
-        /// </summary>
-        public async Task<SST.Integration.Dto.WebApiResponse<FinancialPaymentReqtCustomDetailsSignModel>> GetFinancialPaymentRequestDetailsForSign(int signId, int requestId)
+        /// Builds the named values for the DetailsForSign reads that take both ids. The string keys
+        /// are what reaches the integration manager, so they are kept here only.
+        /// </summary>
+        private static Dictionary<string, object> BuildSignDetailsParameters(int signId, int requestId)
         {
             // A fresh dictionary is built on each call, so values from one call never carry over
             // to the next.
@@ -182,6 +182,17 @@
             // distinct if another parameter is added.
             param.Add("requestId", requestId);
 
+            return param;
+        }
+
+        /// <summary>
+        /// Both ids are plain ints, so a caller cannot leave either one out. Each call sends
+        /// exactly these two named values.
+        /// </summary>
+        public async Task<SST.Integration.Dto.WebApiResponse<FinancialPaymentReqtCustomDetailsSignModel>> GetFinancialPaymentRequestDetailsForSign(int signId, int requestId)
+        {
+            var param = BuildSignDetailsParameters(signId, requestId);
+
             return await _integrationManager.Get<FinancialPaymentReqtCustomDetailsSignModel>
                                         (CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Workflow), ApiEndPoints.FinancialPaymentRequestDetailsForSign, param);
 
@@ -305,11 +316,7 @@
         /// </summary>
         public async Task<SST.Integration.Dto.WebApiResponse<BonusRequestCustomDetailsSignModel>> GetBonusRequestDetailsForSign(int signId, int requestId)
         {
-            var param = new Dictionary<string, object>();
-            param.Add("signId", signId);
-            // The keys are named exactly as in the other DetailsForSign methods. Changing one
-            // literal here would make this method differ from the rest.
-            param.Add("requestId", requestId);
+            var param = BuildSignDetailsParameters(signId, requestId);
 
             return await _integrationManager.Get<BonusRequestCustomDetailsSignModel>
                                         (CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Workflow), ApiEndPoints.BonusRequestDetailsForSign, param);
@@ -409,9 +416,7 @@
         /// </summary>
         public async Task<SST.Integration.Dto.WebApiResponse<FinancialPaymentReqtCustomDetailsSignModel>> GetFinancialPaymentHRRequestDetailsForSign(int signId, int requestId)
         {
-            var param = new Dictionary<string, object>();
-            param.Add("signId", signId);
-            param.Add("requestId", requestId);
+            var param = BuildSignDetailsParameters(signId, requestId);
 
             return await _integrationManager.Get<FinancialPaymentReqtCustomDetailsSignModel>
                                         (CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Workflow), ApiEndPoints.FinancialPaymentHRRequestDetailsForSign, param);
